Failed answers are only tested in memory, through WriteTo and ReadFrom. Nothing checks that SendResponse can deliver a failed answer with no file over HTTP, that the job id comes back, or that reading such an answer leaves the data folder empty. Failed answers are a normal outcome of a transcode, so that path should be covered as well as the successful one.

The success path is well covered. SendResponseDeliversTheFileAndDeletesIt sends a real file through the loopback listener and checks the bytes, the id, the status, the format, that the source file is deleted and that the body was chunked. The failure path is only covered by FailedAnswerWithoutFileReadsBack. That test writes a Failed answer with a null format and a null path to a StringWriter and reads it back. It checks status, error message, format and path, but not the job id: the Guid is created inline and thrown away. Nobody looks at the data folder afterwards either. SendResponse is never called with a null path, so the branch of the sender that has no file to stream or delete is not exercised by any test.

I want to sharpen the in-memory test and add an HTTP one, and I am not touching the production class. In the existing test I keep the Guid in a local jobId so I can assert it comes back from ReadFrom. I also assert that Directory.GetFiles(dataFolder) is empty, since an answer without a file must not leave anything behind in the receiver's folder. dataFolder creates the directory on access, so GetFiles cannot fail on a missing folder.

The new test reuses the listen helper with status 200. It sends a Failed answer with "bad input", a null format and a null path through SendResponse, awaits the received message, and checks id, status, error text, null format, null path and an empty data folder. I could have extended the bad-answer theory instead, but that only covers ReadFrom refusing input, not the sender handling an answer with no file. Changing the success test into a theory over file presence would mix checks that only make sense for one case, such as the source file being deleted.

I deliberately do not assert the chunked flag in the new test. When there is no file data, the body is small, and whether SendResponse still sends it in chunks is probably an implementation detail I don't want to pin down. I also don't check anything about a source file, because there is none. SendResponse with a null path probably skips both streaming and deletion. If it tried to open or delete a null path instead, the new test would fail, and that failure is the behaviour I am trying to pin.

For example, today FailedAnswerWithoutFileReadsBack passes even if ReadFrom returned Guid.Empty for the job id, because JobId is never compared. With the new lines, a WriteTo of jobId followed by ReadFrom must give that same jobId back, and the data folder must hold zero files. Over HTTP, a Failed answer with "bad input" must arrive as Failed with ErrorMessage "bad input", Format null and FilePath null.

@@ -68,14 +68,17 @@
         public void FailedAnswerWithoutFileReadsBack()
         {
             var text = new StringWriter();
-            new TranscodeResponseMessage(Guid.NewGuid(), TranscodeStatus.Failed, "bad input", null, null).WriteTo(new JsonTextWriter(text));
+            Guid jobId = Guid.NewGuid();
+            new TranscodeResponseMessage(jobId, TranscodeStatus.Failed, "bad input", null, null).WriteTo(new JsonTextWriter(text));
 
             var received = TranscodeResponseMessage.ReadFrom(new JsonTextReader(new StringReader(text.ToString())), dataFolder);
 
+            Assert.Equal(jobId, received.JobId);
             Assert.Equal(TranscodeStatus.Failed, received.Status);
             Assert.Equal("bad input", received.ErrorMessage);
             Assert.Null(received.Format);
             Assert.Null(received.FilePath);
+            Assert.Empty(Directory.GetFiles(dataFolder));
         }
 
         [Fact]
@@ -91,6 +94,23 @@
             Assert.True(File.Exists(path));
         }
 
+        [Fact]
+        public async Task SendResponseDeliversAFailedAnswerWithoutFile()
+        {
+            Guid jobId = Guid.NewGuid();
+
+            Task<TranscodeResponseMessage> answer = listen(200, out string url);
+            new TranscodeResponseMessage(jobId, TranscodeStatus.Failed, "bad input", null, null).SendResponse(url);
+            TranscodeResponseMessage received = await answer;
+
+            Assert.Equal(jobId, received.JobId);
+            Assert.Equal(TranscodeStatus.Failed, received.Status);
+            Assert.Equal("bad input", received.ErrorMessage);
+            Assert.Null(received.Format);
+            Assert.Null(received.FilePath);
+            Assert.Empty(Directory.GetFiles(dataFolder));
+        }
+
         [Theory]
         [InlineData("{\"colour\":\"red\"}")]
         [InlineData("{\"fileData\":[\"AQID\"]}")]
